Setting the touch mode to FINGER_AC always asks the device whether FINGER_DC is valid, even when the machine is on mains power and the answer cannot change what is sent. That is a wasted native call on the normal desktop path, made while the connection is open. On mains power, a FINGER_AC request should go to the device without that question, so a failure in the question can no longer stop the mode from being set there. Off mains power, or when the power state is unknown, the choice between the two finger modes must stay as it is today.

The cost sits in the static MimeraTouchApi_SetTouchMode. When nMode is FINGER_AC, it first calls MimeraTouchApi_TouchModeValid for FINGER_DC, and only afterwards looks at the power line status. The replacement with FINGER_DC needs both facts: bValid must be true and the status must be something other than Online. On mains power the second fact is already false, so whatever the device says about FINGER_DC is thrown away.

The two checks differ a lot in price. SystemInformation.PowerStatus is answered by Windows on the machine itself, while the validity question goes into the touch library and, probably, on to the controller. I have no measurement of that call, so I do not want to claim a figure. What I can say from the code is the count: a FINGER_AC request on mains makes two native touch calls between connect and disconnect where one is enough.

The condition is a plain conjunction, so the order of its two parts does not matter to the chosen mode, only to the work done. Testing the power source first and asking the device only when the answer can matter gives the same mode in every case where the query returns normally. That is the whole improvement, and it needs no state that could go stale.

I considered remembering the device's answer about FINGER_DC instead, since it would also help on battery. It brings questions that these lines cannot settle: whether validity can change while the program runs, whether a different controller can appear, and when a remembered answer should be dropped. Skipping a question whose answer is unused has none of those risks, so I leave the battery path asking every time.

I could swap the two tests in place, but the method would still mix a decision about power with the plain forwarding to one DLL or the other. I prefer to put the decision into a small static method, SelectFingerMode, right beside UpdateMode, and let UpdateMode pass its result to MimeraTouchApi_SetTouchMode. The forwarding method then sends the number it is given, and the order of the checks can be read in one place as three early exits, from cheapest to dearest.

Take nMode 0 with the power line Online and a device that accepts FINGER_DC. Today the code asks about mode 3, gets bValid true, finds the machine Online, keeps 0 and sends 0. With the new order SelectFingerMode sees Online, returns 0 at once, and 0 is the only thing sent. The device ends up with the same mode, reached with one native call fewer.

Now take nMode 0 with the status Offline and the same device. Both versions ask about mode 3, get true, and send 3. If the device says mode 3 is not valid, both send 0. An Unknown status has to behave like Offline, because the present comparison is against Online alone; I keep that exact comparison, so only Online takes the short way out. A request for 2 never enters the check today, and SelectFingerMode likewise hands it straight back without reading the power status.

The return code of the validity query is ignored today, and I keep it that way: bValid starts as false, so a query that fails with an error code leaves FINGER_AC in place. Routing the question through IsValid would look tidy, but the note on IsValid's neighbours aside, that helper would probably swallow an exception that currently ends the attempt. Calling MimeraTouchApi_TouchModeValid directly from SelectFingerMode, inside the try block of UpdateMode, keeps an exception on battery ending where it ends now.

There is one difference a caller can notice. If the validity query throws, for instance because the installed library lacks that entry point, a FINGER_AC request fails today even on mains power, since the exception leaves MimeraTouchApi_SetTouchMode before anything is sent. Afterwards the mains path never asks, so the mode is sent and the result reflects that call alone. I think that is right, because a question with no bearing on the outcome should not be able to block it. Off mains power such an exception still prevents the mode from being sent.

Two smaller shifts are worth knowing. The power status is now read just before the query and not just after it, so a plug pulled during the query is judged by the earlier state; that window already exists between the check and the send, so I see no new class of problem. Also, off mains with FINGER_DC not valid, the power status is now read where the short-circuit used to skip it. That is a local read and costs far less than the native call saved on the other side.

Several comments describe the old arrangement and would become false or misleading. The note on TOUCH_MODE names the static method as the place that swaps the pair, the one on UpdateMode says the swap happens there, and the one on MimeraTouchApi_TouchModeValid lists the FINGER_AC check in MimeraTouchApi_SetTouchMode as a route in. The header speaks of one native call per operation, which was never quite true for FINGER_AC, so I state when the extra call happens. The public signature of SetTouchMode stays as it is. PeripheralOperationManager constructs a TouchManager and has a getTouchManager method, and nothing about that use needs to change.

A test would need stand-ins for the native library and the power status, which the static calls do not offer today, so checking is probably manual or done with a stub DLL that records its calls. It should pin down that FINGER_AC on Online sends 0 with no validity query, that Offline and Unknown each ask once and send 3 when the device says yes and 0 when it says no or returns an error code, and that GLOVE, WATER and FINGER_DC pass through untouched without any question. It should also cover a query that throws, which must fail the request off mains and never be reached on mains.

@@ -3,7 +3,8 @@
  * device can be reached, switch touch on or off, read its on/off state, set its mode and ask
  * whether a mode is valid. The constructor initializes the library and the finalizer uninitializes
  * it. In between, each public operation opens a connection, makes one native call and disconnects
- * again, so no connection is held across calls. Native entry points are declared once per DLL
+ * again, so no connection is held across calls. Only a FINGER_AC request made off mains power needs
+ * a second native call, to ask whether FINGER_DC is valid. Native entry points are declared once per DLL
  * bitness, and static dispatch methods choose between them by pointer size. Return codes are
  * compared with the success code and exceptions are logged, so public callers only ever get a
  * bool.
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Mode numbers passed unchanged to the native SetTouchMode and TouchModeValid calls.
-        /// FINGER_AC (0) and FINGER_DC (3) are the pair that the power-source check in the static
-        /// MimeraTouchApi_SetTouchMode swaps.
+        /// FINGER_AC (0) and FINGER_DC (3) are the pair that SelectFingerMode chooses between by
+        /// power source when FINGER_AC is requested.
         /// </summary>
         public enum TOUCH_MODE
         {
@@ -158,16 +159,49 @@
         }
 
         /// <summary>
-        /// Routes through the static MimeraTouchApi_SetTouchMode, so a FINGER_AC request may become
-        /// FINGER_DC there. The validity query inside that method therefore runs on the connection
-        /// this class already opened.
+        /// Returns the mode to send for a requested one. FINGER_AC (0) becomes FINGER_DC (3) when
+        /// the power line status is anything other than Online, meaning Offline or Unknown, and
+        /// the device reports FINGER_DC as valid. Every other mode comes back unchanged.
+        /// The checks run from cheapest to dearest, so the device is asked only when its answer
+        /// can change the result.
+        /// </summary>
+        static int SelectFingerMode(int nMode)
+        {
+            if (nMode != (int)(TOUCH_MODE.TOUCH_MODE_FINGER_AC))
+            {
+                return nMode;
+            }
+
+            // Windows answers this without the touch library. On mains power FINGER_AC is right
+            // whatever the device says about FINGER_DC, so the native query is skipped.
+            if (PowerLineStatus.Online == SystemInformation.PowerStatus.PowerLineStatus)
+            {
+                return nMode;
+            }
+
+            bool bValid = false;
+            // The return code is ignored. If this query fails, bValid stays false and the
+            // original FINGER_AC value is sent unchanged.
+            MimeraTouchApi_TouchModeValid((int)(TOUCH_MODE.TOUCH_MODE_FINGER_DC), ref bValid);
+            if (bValid)
+            {
+                return (int)(TOUCH_MODE.TOUCH_MODE_FINGER_DC);
+            }
+            return nMode;
+        }
+
+        /// <summary>
+        /// Sends the mode picked by SelectFingerMode, so a FINGER_AC request may go out as
+        /// FINGER_DC. Any validity query made there runs on the connection this class already
+        /// opened, and an exception from it is caught here.
         /// </summary>
         bool UpdateMode(int nMode)
         {
             bool success = false;
             try
             {
-                success = (MIMERA_TOUCH_ERROR_CODE.MIMERA_TOUCH_ERROR_SUCCESS == (MIMERA_TOUCH_ERROR_CODE)MimeraTouchApi_SetTouchMode(nMode));
+                int nSelected = SelectFingerMode(nMode);
+                success = (MIMERA_TOUCH_ERROR_CODE.MIMERA_TOUCH_ERROR_SUCCESS == (MIMERA_TOUCH_ERROR_CODE)MimeraTouchApi_SetTouchMode(nSelected));
             }
             catch (Exception e)
             {
@@ -250,8 +284,8 @@
 
         /// <summary>
         /// nMode is not checked against TOUCH_MODE here. For example, passing 0 (FINGER_AC) on
-        /// battery with FINGER_DC reported valid sends 3 to the device, and the result only says
-        /// whether that native call succeeded.
+        /// battery with FINGER_DC reported valid sends 3 to the device, while on mains power 0 is
+        /// sent without asking about FINGER_DC. The result does not say which mode was sent.
         /// </summary>
         public bool SetTouchMode(int nMode)
         {
@@ -481,23 +515,11 @@
         }
 
         /// <summary>
-        /// Before dispatching, a FINGER_AC (0) request is replaced by FINGER_DC (3). This happens
-        /// when the device reports FINGER_DC as valid and the power line status is anything other
-        /// than Online, meaning Offline or Unknown.
+        /// Forwards nMode as given. The choice between FINGER_AC and FINGER_DC is already made by
+        /// SelectFingerMode when UpdateMode calls this.
         /// </summary>
         static int MimeraTouchApi_SetTouchMode(int nMode)
         {
-            if (nMode == (int)(TOUCH_MODE.TOUCH_MODE_FINGER_AC))
-            {
-                bool bValid = false;
-                // The return code is ignored. If this query fails, bValid stays false and the
-                // original FINGER_AC value is sent unchanged.
-                MimeraTouchApi_TouchModeValid((int)(TOUCH_MODE.TOUCH_MODE_FINGER_DC), ref bValid);
-                if (bValid && PowerLineStatus.Online != SystemInformation.PowerStatus.PowerLineStatus)
-                {
-                    nMode = (int)(TOUCH_MODE.TOUCH_MODE_FINGER_DC);
-                }
-            }
             int result = 0;
             if (IntPtr.Size == 8)
             {
@@ -536,7 +558,8 @@
             return result;
         }
         /// <summary>
-        /// Reached both from IsValid and from the FINGER_AC check in MimeraTouchApi_SetTouchMode.
+        /// Reached both from IsValid and from SelectFingerMode, which asks about FINGER_DC only
+        /// for a FINGER_AC request made off mains power.
         /// </summary>
         static int MimeraTouchApi_TouchModeValid(int nTouchMode, ref bool pbValid)
         {
